The ping in a server-list row is a bare number in the same colour as any other, so a player has to read every row to tell a quick server from a slow one. Colour the ping label by connection quality: by default up to 80 is good, up to 160 is fair, and anything higher is poor. A negative ping counts as not measured and keeps the label's own colour. The limits and colours should be adjustable in the inspector, along with a way to turn colouring off. The number itself must read as before.

The ping label gets one thing today: its text. SetHost copies the incoming ping into the row's own host and then assigns Ping, and the setter writes host.ping.ToString() into the label if one is assigned. Nothing looks at how large the number is. In a list, ping is one of the main things a player compares, and the row leaves all of that comparison to reading.

Two rows show the gap. A host with a ping of 45 gives a label reading "45", and a host with a ping of 230 gives "230", both in whatever colour the label was designed with. With default limits of 80 and 160, the first still reads "45" but turns green, and the second still reads "230" but turns red. A ping of 120 falls between the limits and turns yellow. The digits are the same in every case.

The natural place for this is the Ping setter, right beside the text assignment. That is the one spot here where the ping label is written, and it already sits behind the check that the label exists. If I coloured the label from SetHost instead, I would have to repeat that check, and any later assignment to Ping could refresh the number without refreshing its colour. Keeping both writes together means they cannot drift apart.

One trap is what to rate. The setter receives a string, but it stores that string in host.dayTime and takes the label text from host.ping. SetHost copies host.ping first for that reason. So the rating has to read host.ping too, not value; parsing value could colour the label for one number while it displays another. The write to dayTime looks odd, but something else may depend on it, and it has nothing to do with colour, so I leave it alone. I do widen the comment in SetHost, since the order of those two lines now matters for the colour as well.

I compare host.ping directly with integer limits. The code calls ToString on it and joins nothing to it, so it is probably an int, and the comparison would hold for a float as well. I keep the rating method free of a typed parameter so that it rests on as little as possible about HostData. If the field turned out not to be numeric, this would fail at compile time and not quietly at run time.

A negative ping needs its own answer. A plain "at most 80 is good" test would paint -1 green, which is the worst possible reading of a server that probably has not answered yet. I treat anything below zero as unknown and give it the label's own colour, so it looks just as it does now. Zero counts as good, because a host on the same machine can legitimately report it. Whether some part of the program uses zero to mean "not measured" still has to be checked.

The label's own colour has to be remembered before the first overwrite. If a row is filled once with 230 and later filled again with -1, it must go back to the designed colour and not stay red. I could add another inspector colour for the unknown case, but then every existing row layout would need it set by hand to match the current look. Reading ping.color the first time the setter runs gets the right value with no setup.

I considered taking that colour in Awake and decided against it. The menu fetches this component from a row object and calls SetHost on it, and if that object happens to be inactive at the time, Awake has not run yet. A nullable Color filled on first use works in either case. Its one weakness is a row cloned from another row that is already coloured, which would remember the tinted colour; rows probably come from a clean prefab, so I accept that.

For configuration I follow what the class already does with private fields marked SerializeField. Row objects saved before this change have no stored values for the new fields, so Unity gives them the initial values from the code, and colouring works without touching any asset. It also means the new look is on by default. A layout with a background that clashes can change the three colours, or clear colorPing, in which case the setter assigns the remembered colour and the label keeps its designed look.

Two limits that can be set freely can also be set in the wrong order. With a good limit of 200 and a fair limit of 160, the fair band would silently vanish, because everything up to 200 is caught by the first test. OnValidate keeps the good limit at zero or above and raises the fair limit to at least the good one, so the inspector shows the correction at once. Equal limits remain allowed and simply mean there is no middle band.

I split the decision into a rating and a colour lookup joined by a small private enum. A single chain of ifs returning colours would be shorter, but the meaning of the bands would then be mixed with their presentation. I keep the enum private because nobody outside the row needs it yet. The visible text stays as it is, so a player who cannot tell the colours apart loses nothing, and ToString, which uses the string properties and the players label, is unaffected.

For callers, SetHost keeps its signature and the button is untouched, so the menu's existing use of the row compiles and behaves as it does now. The only thing it will notice is the colour on screen. The cost is a few comparisons and one colour assignment each time a row is filled.

A test should build a row with a Text assigned to ping and pin the boundaries: 80 is good and 81 is fair, 160 is fair and 161 is poor, 0 is good and -1 keeps the original colour. It should also refill one row with 230 and then -1 to prove that the colour is restored, check that the text equals the number each time, and repeat one case with colorPing off. A row with no ping label should still be filled without an exception.

@@ -2,6 +2,7 @@
  * Shows one server-list row. SetHost copies received HostData into the row's own host copy through
  * property setters, and each setter also writes its label if one is assigned. Game mode and season
  * arrive as codes and become display text through CompetitionSetup lookups or translation.
+ * The ping label is also coloured by connection quality, using limits and colours from the inspector.
  */
 using System;
 using NorvaDex;
@@ -9,6 +10,16 @@
 using UnityEngine.UI;
 
 public class HostListObject : MonoBehaviour {
+
+    /// <summary>
+    /// How good a ping is. Unknown stands for a ping that has not been measured.
+    /// </summary>
+    private enum PingQuality {
+        Unknown,
+        Good,
+        Fair,
+        Poor
+    }
 
     [SerializeField] private Text hostName;
     [SerializeField] private Text hostMap;
@@ -19,12 +30,32 @@
     [SerializeField] private Text time;
     [SerializeField] private Image passwordProtected;
 
+    [Header("Ping colours")]
+    [Tooltip("Turn off to leave the ping label in its own colour.")]
+    [SerializeField] private bool colorPing = true;
+    [Tooltip("Highest ping that still counts as good.")]
+    [SerializeField] private int goodPingLimit = 80;
+    [Tooltip("Highest ping that still counts as fair. Anything above it is poor.")]
+    [SerializeField] private int fairPingLimit = 160;
+    [SerializeField] private Color goodPingColor = new Color(0.3f, 0.8f, 0.3f);
+    [SerializeField] private Color fairPingColor = new Color(0.9f, 0.75f, 0.2f);
+    [SerializeField] private Color poorPingColor = new Color(0.9f, 0.3f, 0.25f);
+
     public Button button;
 
     /// <summary>
     /// The row's own host copy, which starts with a null name and -1 until SetHost fills it.
     /// </summary>
     public HostData host = new HostData(null, -1);
+
+    // The colour the ping label was designed with, read just before it is first overwritten.
+    private Color? ownPingColor;
+
+    // Keeps the limits in order, so that the fair range cannot end below the good one.
+    private void OnValidate() {
+        goodPingLimit = Mathf.Max(0, goodPingLimit);
+        fairPingLimit = Mathf.Max(goodPingLimit, fairPingLimit);
+    }
 
     public override string ToString() {
         return Name + ", " + Map + ", " + GameMode + ", " + Season + ", " + Ping + ", " + Time + ", " + players.text;
@@ -49,7 +80,8 @@
             Season = Translate.String("#SEASON_" + host.season.ToUpper());
         }
         Time = host.time;
-        // Ping is copied straight into host, because the Ping setter's label reads host.ping.
+        // Ping is copied straight into host, because the Ping setter reads host.ping for both
+        // the label's text and its colour.
         this.host.ping = host.ping;
         Ping = host.ping.ToString();
         players.text = host.players + "/" + host.maxPlayers;
@@ -115,6 +147,10 @@
             host.dayTime = value;
             if (ping) {
                 ping.text = host.ping.ToString();
+                if (!ownPingColor.HasValue) {
+                    ownPingColor = ping.color;
+                }
+                ping.color = colorPing ? GetPingColor(RatePing()) : ownPingColor.Value;
             }
         }
     }
@@ -130,4 +166,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rates host.ping against the two limits, each of which belongs to the better range.
+    /// </summary>
+    private PingQuality RatePing() {
+        if (host.ping < 0) {
+            return PingQuality.Unknown;
+        }
+        if (host.ping <= goodPingLimit) {
+            return PingQuality.Good;
+        }
+        if (host.ping <= fairPingLimit) {
+            return PingQuality.Fair;
+        }
+        return PingQuality.Poor;
+    }
+
+    private Color GetPingColor(PingQuality quality) {
+        switch (quality) {
+            case PingQuality.Good:
+                return goodPingColor;
+            case PingQuality.Fair:
+                return fairPingColor;
+            case PingQuality.Poor:
+                return poorPingColor;
+            default:
+                // A reused row must not keep the colour of the host it showed before.
+                return ownPingColor.Value;
+        }
+    }
 }
